The hit knock-back does not return the hero to where it stood. When the hero takes damage, the skeleton is moved to x = ±513 and on the next physics tick it is set to x = ±503, whatever x it had before. A hero placed anywhere else ends up shifted after its first hit. If Refresh runs between the hit and that tick, the pending step is cancelled and the skeleton stays at ±513. A hit should jolt the hero 10 units outward from its current position, and the hero should always end up back exactly where it was.

Today Damage arms m_DamagePosion with 5. It reads the skeleton's local position and overwrites its x with a fixed 513 for the opponent or -513 for the own side. On the next FixedUpdate the positive counter causes x to be set to a fixed 503 or -503, and the counter drops back to 0. Both numbers are absolute. The code never looks at the x the skeleton had before the hit. Its own comment admits this: the rest x is fixed at ±503 instead of being restored.

That works only if the scene happens to place the skeleton at exactly ±503. If the skeleton rests anywhere else, the first hit moves it there for good. Take an own-side skeleton resting at x = -480. Damage puts it at -513 and FixedUpdate leaves it at -503. The visible jolt is 33 units instead of 10, and the hero ends up 23 units from where the layout put it. Every later hit then works from -503.

The second problem is in Refresh. It sets m_DamagePosion to 0 so that FixedUpdate will no longer reposition the skeleton. If Refresh runs after Damage but before the next physics tick, nothing ever undoes the push. Nothing else in these lines moves the skeleton's x, so it stays at -513 or 513. In the pvp page, Refresh on one hero and Damage on both heroes are driven from the same page logic. Those calls can plausibly fall within one frame, so this ordering is not only theoretical.

The fix is to treat the knock-back as an offset from the resting position, not as two absolute coordinates. When a hit arrives and no knock-back is pending, Damage records the skeleton's current local x. It then places the skeleton at that x plus 10 for the opponent or minus 10 for the own side. FixedUpdate puts the recorded x back. Refresh also puts it back before clearing the counter, if a knock-back is pending. For a skeleton that rests at ±503 the new code produces exactly the old positions: 503 + 10 = 513, and -503 - 10 = -513. Scenes that already rely on that layout see no difference.

I only record the resting x when m_DamagePosion is not positive. If two hits land on the same hero before a physics tick, the second Damage would otherwise record the already pushed x as the rest. The hero would then drift 10 units outward per double hit. With the guard, the first recorded x wins. The second hit sets the same pushed position again, as the present code does when it writes 513 twice.

I keep only x, not the whole Vector3. The present Damage and FixedUpdate touch only x and leave y and z as they are at that moment. Restoring a stored y or z could fight any other code that moves the skeleton vertically during the tick. A single float is enough and matches the current behaviour on the other axes.

The restore is needed in two places, FixedUpdate and Refresh, so I put it in one small private method. It reads the current local position into the m_TempVec scratch vector, sets x to the recorded value and writes the vector back. That keeps the scratch-vector rule in the field comment true: each method overwrites the vector before reading it. The counter handling stays where it is. FixedUpdate still subtracts 5 after restoring, and Refresh still assigns 0, so the documented life of the counter does not change.

An alternative would be to look for the skeleton's rest position once, in Init, and restore to that. InitJustIntro does not go through Init, though, and the own-side hero may be placed or moved by the page after Init. Reading the position at the moment of the hit always reflects where the hero actually stands. The 10-unit distance becomes a named private constant instead of the difference between 513 and 503, and the direction still comes from m_Other.

Refresh already uses m_Spine directly, so restoring through m_Spine.transform adds no new requirement on initialisation. Damage and FixedUpdate already depend on m_Spine in the same way. GameOver is not touched: a pending knock-back at game over is still undone by the next FixedUpdate, as it is today.

Several comments become false and need mending. The header says FixedUpdate undoes the push through the counter and that m_Other selects mirrored x positions. The counter's doc says only that Refresh clears it. The m_Other doc talks about the positive x side. The Damage and FixedUpdate comments quote the fixed 513 and 503 values. Each now describes the outward offset from the recorded resting x, and Refresh putting the skeleton back.

Callers see nothing new. Damage, Refresh, Init and the other public members keep their signatures and names, and no public member is added. The only observable change is where the skeleton ends up: back at its own resting x instead of ±503, and no longer stranded at ±513 when Refresh comes between a hit and the physics tick.

A test should pin down four cases. First, an own-side skeleton at x = -480: Damage gives -490, and one FixedUpdate gives -480. Second, an opponent at 503: Damage gives 513 and FixedUpdate gives 503, unchanged from today. Third, Damage followed by Refresh before any FixedUpdate: x must be back at its pre-hit value and the counter at 0, and a further FixedUpdate must not move it. Fourth, two Damage calls before one FixedUpdate: the pushed x is set once from the original rest, and the hero returns to that original x, not 10 units further out.

@@ -3,9 +3,10 @@
  * the SkeletonAnimation, and must run before the stage methods; InitJustIntro caches only the
  * skeleton, which is enough for InitSpine and ResetCostume. Each stage method picks a looping
  * animation and a time scale, SetAngle tilts the rotation transform on z, and ResetCostume swaps
- * attachments from equipped item indices. Damage pushes the skeleton out for one physics tick,
- * which FixedUpdate undoes through the shared m_DamagePosion counter, and m_Other selects opponent
- * data and mirrored x positions.
+ * attachments from equipped item indices. Damage pushes the skeleton 10 units outward from the x it
+ * rested at for one physics tick; FixedUpdate, or Refresh if it comes first, puts that x back
+ * through the shared m_DamagePosion counter, and m_Other selects opponent data and the outward
+ * direction of the push.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,13 +22,25 @@
 
     /// <summary>
     /// Knock-back counter: Damage sets it to 5 and each FixedUpdate with a positive value subtracts
-    /// 5, so the offset lasts exactly one physics tick; Refresh clears it to 0.
+    /// 5, so the offset lasts exactly one physics tick; Refresh clears it to 0 after putting the
+    /// skeleton back at its resting x.
     /// </summary>
     private int m_DamagePosion = 0;
 
     /// <summary>
-    /// True for the opposing hero. Set by Init, it selects opponent equipment data and the positive
-    /// x side.
+    /// Distance along x that Damage shoves the skeleton away from its resting position.
+    /// </summary>
+    private const float DAMAGE_PUSH = 10;
+
+    /// <summary>
+    /// Local x the skeleton had before the pending knock-back; only meaningful while m_DamagePosion
+    /// is positive.
+    /// </summary>
+    private float m_DamageRestX = 0;
+
+    /// <summary>
+    /// True for the opposing hero. Set by Init, it selects opponent equipment data and pushes the
+    /// knock-back toward positive x instead of negative x.
     /// </summary>
     private bool m_Other = false;
     private InterfaceFightStage m_PageStage;
@@ -95,7 +108,12 @@
     }
     public void Refresh()
     {
-        // Cancels any pending knock-back so FixedUpdate will not reposition the skeleton.
+        // Cancels any pending knock-back, first putting the skeleton back at its resting x so it is
+        // not left displaced once FixedUpdate stops repositioning it.
+        if (m_DamagePosion > 0)
+        {
+            RestoreDamagePosition();
+        }
         m_DamagePosion = 0;
 
         if (m_Other)
@@ -143,18 +161,24 @@
     public void Damage()
     {
         m_PageStage.StartDamageEffect(0, transform.localPosition, false, 0, 0, false, false, true);
-        // Arms the counter and shoves the skeleton to x = 513 (opponent) or -513 (own side),
-        // leaving y and z as they are; the next FixedUpdate sets x to ±503, giving a 10-unit jolt.
+        // Remembers the resting x unless a knock-back is already pending (the skeleton is then
+        // still displaced), arms the counter and shoves the skeleton DAMAGE_PUSH outward from that
+        // x: +x for the opponent, -x for the own side, leaving y and z as they are. The next
+        // FixedUpdate puts the resting x back.
+        m_TempVec = m_Spine.transform.localPosition;
+        if (m_DamagePosion <= 0)
+        {
+            m_DamageRestX = m_TempVec.x;
+        }
         m_DamagePosion = 5;
 
-        m_TempVec = m_Spine.transform.localPosition;
         if(m_Other == true)
         {
-            m_TempVec.x = 513;
+            m_TempVec.x = m_DamageRestX + DAMAGE_PUSH;
         }
         else
         {
-            m_TempVec.x = -513;
+            m_TempVec.x = m_DamageRestX - DAMAGE_PUSH;
         }
         
         m_Spine.transform.localPosition = m_TempVec;
@@ -175,23 +199,22 @@
 
     void FixedUpdate()
     {
-        // Runs once per Damage, because 5 minus 5 reaches 0 in this pass. The rest x is fixed at
-        // ±503 here rather than restored from before the hit.
+        // Runs once per Damage, because 5 minus 5 reaches 0 in this pass, and puts the skeleton
+        // back at the x it had before the hit.
         if (m_DamagePosion > 0)
         {
-            m_TempVec = m_Spine.transform.localPosition;
-            if(m_Other == true)
-            {
-                m_TempVec.x = 503;
-            }
-            else
-            {
-                m_TempVec.x = -503;
-            }
-            m_Spine.transform.localPosition = m_TempVec;
+            RestoreDamagePosition();
 
             m_DamagePosion -= 5;
         }
+    }
+
+    private void RestoreDamagePosition()
+    {
+        // Only the pushed axis is restored; y and z keep their current values, as Damage left them.
+        m_TempVec = m_Spine.transform.localPosition;
+        m_TempVec.x = m_DamageRestX;
+        m_Spine.transform.localPosition = m_TempVec;
     }
 
     private void SetSlot(string nSlot, string nAttach)
